The users dialog shows its error box in three places: a missing Roles table, a failed read and a failed save. Each place spells out the same owner, "Error" caption, OK button and error icon. The wording differs on purpose, but the box's look is copied by hand, so a future change to one copy can silently drift from the others. The box's look should be defined once, with every message text unchanged.

Today the form raises a modal error box in three spots. In the load handler, one box reports a settings file without a Roles table and returns early, and another sits in the catch block and reports a read failure. The catch block of the save handler reports a write failure. All three call MessageBox.Show with this form as owner, the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the message text differs. The duplication is small, but it sits on the form's whole failure path. If the caption changes, or the owner or icon needs adjusting, three lines must be found and kept in step, and nothing points from one to the others.

I will add a private method on the form, ShowError, that takes the message string and makes that single MessageBox.Show call with the shared arguments. The three call sites then pass only their text. I keep the message building at each call site and do not let the helper take an exception and a prefix. The Roles-table case has no exception at all, and the two catch blocks use different prefixes ("Error reading setting file: " and "Error saving setting file: "). A single string parameter covers all three without special cases. The method is private and named for what it does. It follows the file's Hungarian naming with sMessage, and being private nothing outside the form can depend on it, and the public m_sXMLFile field that callers set stays untouched.

The dialog itself does not change. For a settings file whose dataset has no Roles table, the user still sees "The setting file has no Roles table." under the caption "Error" with one OK button. The load handler still returns right after, so the grid stays unbound and btnSave stays disabled. If WriteXml throws with the message "Access to the path is denied.", the box still reads "Error saving setting file: Access to the path is denied.", and the form stays open because the call to Close() is skipped. Owner, caption, buttons and icon are the same arguments as before, only gathered in one spot.

Nothing else needs to change. The flow of both handlers stays as it is: the early return in the load handler, enabling btnSave only after binding, and EndCurrentEdit, AcceptChanges and WriteXml before DialogResult is set. The comment next to the Roles-table check remains true. Callers still construct UsersForm, set m_sXMLFile and show the form as before.

The observable behaviour to protect is the behaviour around the box, not the box itself, because a modal dialog is awkward to drive from a test. A test should still find that a file without a Roles table leaves the grid's DataSource unset and btnSave disabled. A valid file should still bind the table and enable saving. That confirms the refactor moved only the display call and did not disturb the returns and state changes around it.

@@ -132,7 +132,7 @@
 				// Without this table nothing is bound and Save stays disabled.
 				if (dtRoles == null)
 				{
-					MessageBox.Show(this, "The setting file has no Roles table.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError("The setting file has no Roles table.");
 					return;
 				}
 				int nMaxID = 0;
@@ -152,7 +152,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, "Error reading setting file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Error reading setting file: " + ex.Message);
 			}
 		}
 
@@ -170,8 +170,17 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, "Error saving setting file: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Error saving setting file: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shows a message in a modal error box owned by this form, with the caption, button and
+		/// icon that every failure of loading or saving the settings file uses.
+		/// </summary>
+		private void ShowError(string sMessage)
+		{
+			MessageBox.Show(this, sMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
